Sending feedback is fragile. The form stays live after a tap, so impatient players can send the same feedback repeatedly. For ratings of three or lower, the typed text is wiped and success announced before any response. If none comes, the panel just sits there, and a late one can close a panel reopened since.

Each submission should count once. The form should be locked and show that it is sending, confirm only once answered, and after ten seconds offer a retry with the text intact. Abandoned submissions must have no effect. High ratings keep their immediate review prompt, which should accept one answer only.

SendFeedback plays the click sound, reports the rating, calls the API, broadcasts the snackbar and empties inputFeedbackValue, all in one go. Only then does it look at the rating: 4 or 5 opens the rate us window, anything else sets isShowPopUp to false and leaves the panel waiting. Nothing in that sequence records that a submission is under way, and that missing piece of state is the cause of most of what is wrong here.

The plainest consequence is the repeated tap. Say the player picks a rating of 2, types "Too slow" and taps twice before the response arrives. Today the first tap sends rating 2 with "Too slow", and the second sends rating 2 with an empty string, because the field has been cleared in between. Two rating events are reported and two snackbars appear. With an open submission remembered, the second tap returns at the top of the method, so there is one request, one event and one snackbar.

The second consequence concerns a response that never comes. For a rating of 2 the only automatic way out is Update seeing isFeedbackSuccess. Without it the panel stays open with an empty field, although the snackbar has already been broadcast. The player has no hint that anything failed and has to type the text again. I want the text to stay in the locked field until the answer is in, which also spares me from storing and restoring a copy.

The third is the late response. If the player sends a 2 and presses back, the callback can still set isFeedbackSuccess to true afterwards. The form reset does not touch that flag, so if the object is inactive at that moment, the first Update after reopening calls onExitFeedbackView and the panel closes in front of the player. Clearing the flag on reset helps, but it is not enough on its own, because the response may also arrive after the panel is open again.

That is why I give each submission a number rather than relying on booleans alone. The callback carries the number it was sent with and is dropped unless it matches the current one. Going back, timing out, confirming and resetting the form all move the number on. If submission 1 is abandoned and the panel reopened, the current number is higher than 1, so an answer tagged 1 does nothing, whenever it arrives.

There is an ordering problem in the same method too. isShowPopUp is assigned after the API call, while onUserFeedbackSuccess reads it. If the API ever answers synchronously, the callback sees the value left over from the previous send: after a 5, a quick answer to a 2 would be ignored and the panel would hang. I therefore decide isShowPopUp and open the submission before the request goes out, so the callback always reads state that belongs to its own send.

I keep onUserFeedbackSuccess public with its signature and its body, and route the API callback through a small private check in front of it. The existing flag stays the signal that Update acts on. That separation is probably there because the response may not arrive on the main thread, and I do not want to touch UI objects or broadcast from the callback. Confirmation, including the snackbar, therefore happens in Update.

High ratings are a different case. The rate us window opens at once and its exit animation leads to onBackClicked, so the panel never depends on the response. I leave the immediate snackbar and the cleared field there, and start no timeout. Only the form behind the window is locked. UserSettingAndFeedbackPanelView subscribes to onExitFeedbackView, and the settings test picks the second emoji, invokes the send button and expects rateUsPopWindowObject to be active straight away. A first send from a freshly reset form still does that.

For the other ratings the snackbar moves from the tap to the response. This is a visible change, but announcing success and then offering a retry would contradict itself. The price is that a player who goes back before the answer gets no confirmation. I accept that, since leaving is treated as abandoning the submission everywhere else. The request itself is not cancelled, so the feedback may well still be delivered.

The wait is ten seconds, measured with Time.unscaledTime so that a paused or slowed time scale does not stretch it. Update checks the success flag before the timeout, so an answer that is already in wins even if the limit passes in the same frame. After the timeout the form is usable again with the text and rating as they were. A retry may duplicate feedback whose answer was merely slow, and it reports the rating event again. Accepting the late answer instead would close the panel while the player may be rewriting the text, which I consider worse.

To show progress I use the Text below the send button rather than a new public field, because a new field would have to be wired in the prefab. The original caption is read once, on the first enable, so that a later enable cannot mistake a retry caption for the default. If the button has no Text child, the caption calls do nothing and the locking still works. I do not put the state into starFeedBackText, since its content is sent along with the rating.

The lock covers the send button, the input field and the emoji toggles, but not the back button: a player must always be able to leave. Disabling the button is not sufficient by itself, because onClick.Invoke from code ignores interactable, so SendFeedback checks the state as well. After going back or confirming, the controls stay disabled until InitValue runs 0.3 seconds later and restores them together with the caption.

The rate us window has the same weakness on a small scale. Both buttons stay live during the 0.3 second exit animation, so tapping Yes and then No flips isRateUsClicked back to false and restarts the animation, and the store page is never opened. Disabling both buttons when the exit starts makes the first answer final. They are enabled again each time the window is prepared, so the next submission gets a working prompt.

Tests should pin down that two invokes with a rating of 2 produce one request and leave the text in place, that the panel exits once after the response, and that going back before it leaves a reopened panel open. One more should let ten seconds pass and check that the form is interactable with its text intact, and another that a rating of 4 still shows the window immediately. The request count probably needs a substitute for UserFeedbackApi, which is constructed inline, so that part still has to be checked.

@@ -24,11 +24,24 @@
     private bool isRateUsClicked = false;
     private bool isShowPopUp = false;
 
+    // Seconds to wait for the feedback response before the form is handed back
+    private const float FEEDBACK_RESPONSE_TIMEOUT = 10f;
+    private const string SENDING_LABEL = "Sending...";
+    private const string RETRY_LABEL = "Try Again";
+
+    private bool isSubmissionOpen = false;
+    private bool isWaitingForResponse = false;
+    private float responseWaitStartTime;
+    private int currentSubmissionId = 0;
+    private Text sendButtonLabel;
+    private string defaultSendButtonLabel;
+
     public delegate void OnExitFeedbackView();
     public static OnExitFeedbackView onExitFeedbackView;
 
     // Use this for initialization
     void OnEnable () {
+        cacheSendButtonLabel();
         InitValue();
         setSendFeedbackButtonListener();
         setAllToggleListener();
@@ -38,12 +51,10 @@
 	// Update is called once per frame
 	void Update () {
         if (isFeedbackSuccess) {
-            Invoke("InitValue", 0.3f);
-            if (onExitFeedbackView != null)
-            {
-                onExitFeedbackView();
-            }
-            isFeedbackSuccess = false;
+            onFeedbackConfirmed();
+        }
+        else if (isWaitingForResponse && Time.unscaledTime - responseWaitStartTime >= FEEDBACK_RESPONSE_TIMEOUT) {
+            onFeedbackResponseTimeout();
         }
     }
 
@@ -52,6 +63,9 @@
         inputFeedbackValue.text = string.Empty;
         emojiToggles[0].isOn = true;
         setFeedbackValueAccordingToEmoji();
+        closeSubmission();
+        setFormInteractable(true);
+        setSendButtonLabel(defaultSendButtonLabel);
         CancelInvoke("InitValue");
         rateUsPopWindowObject.SetActive(false);
     }
@@ -88,7 +102,35 @@
         backButton.renderCloseButtonView(onBackClicked);
     }
 
+    private void cacheSendButtonLabel() {
+        // Read only once, later the label may hold a sending or retry text
+        if (sendButtonLabel != null) {
+            return;
+        }
+
+        sendButtonLabel = sendFeedbackButton.GetComponentInChildren<Text>();
+        if (sendButtonLabel != null) {
+            defaultSendButtonLabel = sendButtonLabel.text;
+        }
+    }
+
+    private void setSendButtonLabel(string label) {
+        if (sendButtonLabel != null) {
+            sendButtonLabel.text = label;
+        }
+    }
+
+    // The back button is left out on purpose, the player can always leave
+    private void setFormInteractable(bool isInteractable) {
+        sendFeedbackButton.interactable = isInteractable;
+        inputFeedbackValue.interactable = isInteractable;
+        foreach (Toggle toggle in emojiToggles) {
+            toggle.interactable = isInteractable;
+        }
+    }
+
     public void onBackClicked(){
+        closeSubmission();
         Invoke("InitValue", 0.3f);
 
         if (onExitFeedbackView != null)
@@ -102,22 +144,68 @@
     }
 
     private void SendFeedback() {
+
+        // One submission at a time
+        if (isSubmissionOpen) {
+            return;
+        }
 
         EffectsUpdates.BroadcastButtonClickSound();
         GAUpdates.BroadcastFeedbackGivenEvent(currentSelectedRating);
         Debug.Log("Selected Rate FeedBack :" + starFeedBackText.text + " " + currentSelectedRating);
-        new UserFeedbackApi().sendUserFeedbackEvent(SocialChannel.feedback(currentSelectedRating, starFeedBackText.text, inputFeedbackValue.text), onUserFeedbackSuccess);
+
+        // Settle the state first, the response may arrive at any time after the call
+        isShowPopUp = currentSelectedRating == 5 || currentSelectedRating == 4;
+        int submissionId = openSubmission();
+        new UserFeedbackApi().sendUserFeedbackEvent(SocialChannel.feedback(currentSelectedRating, starFeedBackText.text, inputFeedbackValue.text), (channelResponse) => onSubmissionResponse(submissionId, channelResponse));
+
+        if (isShowPopUp)
+        {
+            BroadcastFeebackSentSnackbarMessage();
+            inputFeedbackValue.text = string.Empty;
+            onEnableRateUsWindow();
+        }
+    }
+
+    private int openSubmission() {
+        currentSubmissionId++;
+        isSubmissionOpen = true;
+        isFeedbackSuccess = false;
+        setFormInteractable(false);
+
+        // The rate us window leads out of the panel by itself, other ratings wait for the response
+        isWaitingForResponse = !isShowPopUp;
+        if (isWaitingForResponse) {
+            responseWaitStartTime = Time.unscaledTime;
+            setSendButtonLabel(SENDING_LABEL);
+        }
+        return currentSubmissionId;
+    }
+
+    private void closeSubmission() {
+        // With a new id, a response that is still under way is ignored
+        currentSubmissionId++;
+        isSubmissionOpen = false;
+        isWaitingForResponse = false;
+        isFeedbackSuccess = false;
+    }
+
+    private void onFeedbackConfirmed() {
+        closeSubmission();
         BroadcastFeebackSentSnackbarMessage();
-        inputFeedbackValue.text = string.Empty;
-        
-        if (currentSelectedRating == 5 || currentSelectedRating == 4)
-        {
-            isShowPopUp = true;
-            onEnableRateUsWindow();
-        }
-        else {
-            isShowPopUp = false;
-        }
+        Invoke("InitValue", 0.3f);
+
+        if (onExitFeedbackView != null)
+        {
+            onExitFeedbackView();
+        }
+    }
+
+    private void onFeedbackResponseTimeout() {
+        // The typed text is still in the input field, so the player can send it again
+        closeSubmission();
+        setFormInteractable(true);
+        setSendButtonLabel(RETRY_LABEL);
     }
 
     private void onEnableRateUsWindow()
@@ -146,8 +234,17 @@
         seq.Append(rateUsWindowTr.DOLocalMove(Vector3.zero, 0.3f).SetEase(Ease.InOutElastic));
     }
 
+    private void setRateUsButtonsInteractable(bool isInteractable)
+    {
+        rateYesButton.interactable = isInteractable;
+        rateNoButton.interactable = isInteractable;
+    }
+
     private void onRateUsPanelExitAnim()
     {
+        // The first answer counts, ignore taps while the window closes
+        setRateUsButtonsInteractable(false);
+
         seq.Kill(false);
         seq = DOTween.Sequence();
         seq.Append(rateUsWindowTr.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InOutBounce)).OnComplete(onDisableRateUsWindow);
@@ -160,6 +257,7 @@
         rateYesButton.onClick.AddListener(onRateYesClicked);
         rateNoButton.onClick.RemoveAllListeners();
         rateNoButton.onClick.AddListener(onRateNoClicked);
+        setRateUsButtonsInteractable(true);
     }
 
     private void onRateYesClicked()
@@ -188,6 +286,16 @@
         onBackClicked();
     }
 
+    private void onSubmissionResponse(int submissionId, ChannelResponse channelResponse)
+    {
+        // Response of a submission that was abandoned or timed out
+        if (submissionId != currentSubmissionId)
+        {
+            return;
+        }
+        onUserFeedbackSuccess(channelResponse);
+    }
+
     public void onUserFeedbackSuccess(ChannelResponse channelResponse)
     {
         if (!isShowPopUp)
